While an async swipe action is still running, the SwipeView stays open, so a second tap on the same item runs the bound function again with the same parameter. A pending-job delete can then fire twice. Repeat taps should be ignored until the running action finishes.

SwipeItemView_Invoked awaits AsyncInvokeFunction before it calls Close on the parent SwipeView. The comment above that code already says the SwipeView stays open while the async function runs, so the item can still be tapped during that time. Nothing stops a second Invoked event from entering the handler. When it does, it reads the same AsyncInvokeFunction and InvokeFunctionParameter and starts a second call. The pending job list binds AsyncInvokeFunction to a delete function and passes the job itself as the parameter. With that binding, a double tap asks for the same job to be deleted twice, and the SwipeView is closed twice afterwards.

I plan to add a private flag that is set while a bound function is running. The handler returns at once when the flag is already set. The calls sit inside try/finally, so the flag is cleared even when the task faults. If it were not cleared, one failed delete would leave the item dead until the view is rebuilt. I considered unhooking Invoked for the duration and hooking it back afterwards. Dispose already owns that subscription, though, and a re-subscribe after the await could bring the handler back after Dispose has run. The flag leaves the subscription alone. Invoked is raised on the UI thread, and the handler only resumes there after the await, so a plain bool without locking is enough.

The close stays after the finally block. A throwing task still clears the flag, lets the exception escape, and skips the close, as the existing comment describes. I extend that comment to mention the ignored repeats. A repeat tap that is ignored does not close the SwipeView itself, because the first invocation will close it when it completes. The sync path goes through the same guard, but it finishes before the handler returns, so for synchronous functions nothing changes.

Take an async function that takes a while and two Invoked events during it. Today the function runs twice with the same job, and Close(true) runs twice. With the guard, it runs once and Close runs once. A test should fire Invoked twice against an uncompleted task and assert a single call. It should also fault the task, then invoke again, and check that the function is called a second time.

@@ -43,6 +43,9 @@
                         BindingMode.OneWay
         );
 
+        // True while a bound function is running, so repeat invocations are ignored until it finishes.
+        private bool _isInvoking;
+
         public Func<object, bool> InvokeFunction
         {
             get { return (Func<object, bool>)GetValue(InvokeFunctionProperty); }
@@ -87,11 +90,23 @@
         public async void SwipeItemView_Invoked(object sender, EventArgs args)
         {
             // The task is awaited before the close, so the SwipeView stays open while the async
-            // function runs. If the task throws, the close is skipped.
-            if (AsyncInvokeFunction != null)
-                await AsyncInvokeFunction?.Invoke(InvokeFunctionParameter);
-            else if (InvokeFunction != null)
-                InvokeFunction?.Invoke(InvokeFunctionParameter);
+            // function runs. Invocations that arrive meanwhile are ignored rather than running the
+            // function a second time. If the task throws, the close is skipped.
+            if (_isInvoking)
+                return;
+
+            _isInvoking = true;
+            try
+            {
+                if (AsyncInvokeFunction != null)
+                    await AsyncInvokeFunction?.Invoke(InvokeFunctionParameter);
+                else if (InvokeFunction != null)
+                    InvokeFunction?.Invoke(InvokeFunctionParameter);
+            }
+            finally
+            {
+                _isInvoking = false;
+            }
 
             // The ?. skips the close when no SwipeView is returned.
             this.GetParent<SwipeView>()?.Close(true);
